Copying a card's upgrades and status effects onto several units should give every unit the same thing. Today the effect keeps reading the played card's upgrade lists, the status stack counts and the target list while it is already applying upgrades, and that work is spread over time. If any of them changes along the way, later units can receive different upgrades or stack amounts, or the effect can stop partway. What is copied, how much, and to whom should be settled before the first unit is touched. Order, scaling, rounding and the skip for the card's own spawned units must stay as they are.

ApplyEffect is a coroutine, and the awkward part is where its reading happens. It collects the played card's modifier sets, then walks the targets, and inside that walk it opens GetCardUpgrades on each set and does a yield return of ApplyCardUpgrade for every upgrade found. So the enumeration of the card's upgrades is suspended each time an upgrade is being applied, and it resumes on whatever the card holds by then.

Three inputs are live in this way. The upgrades are read again from the modifier sets for each target. The stack amounts are computed from statusEffectStack.Count inside the target loop, after earlier units have already been given theirs. The target list itself is walked directly from cardEffectParams.targets while the yields happen. Nothing in the loop protects any of the three from a change made during the effect.

For the upgrades, take a played card with two upgrades, A and B, and two targets. Under the present lines, suppose applying A to the first target causes a third upgrade C to land on the played card. If GetCardUpgrades returns the card's own list, which is probable given how cheaply it is called, the suspended foreach throws InvalidOperationException on its next step, and the first target has A but not B. If it returns a fresh list each time, the first target gets A and B and the second gets A, B and C. With the upgrades gathered beforehand, both targets get A and B in either case.

For the stacks, take a multiplier of 0.5 and a self target with 3 stacks of a positive effect, where the self target is also the first of two targets. The first unit is owed the ceiling of 1.5, which is 2. If the collected StatusEffectStack is the same object the unit keeps, which I still have to check, its Count is now 5, and the second unit gets the ceiling of 2.5, which is 3. Computing the amount once gives 2 to both. If the stacks turn out to be copies, the result is 2 and 2 today as well, and computing early costs nothing.

The remedy is to separate deciding from doing. Before the target loop I build three things: a flat list of the source upgrades, a list pairing each surviving status stack with its scaled amount, and a copy of the target list. The loop then only consumes them. That keeps the rule easy to state and easy to see in the method, and the header comment can say it in one sentence.

A narrower option is to copy only the upgrade list, since that is the one enumerated by the innermost loop around the yield. I do not like stopping there, because the same loop would still compute amounts late and still walk the live targets, so a reader would have to work out which inputs are safe. The opposite option is to prepare finished, scaled CardUpgradeState objects once and hand the same ones to every target. I reject that because units may keep the object they are given, and sharing one between units would be a new hazard. Each target therefore still gets its own new CardUpgradeState, set up from the source, scaled, and cleared of status effect upgrades.

That choice leaves one limit that I accept. The flat list holds references to the source upgrades, not copies of their values, so an upgrade object altered in place during the effect would still show through to later targets. Membership and order are what get fixed here. Copying the values ahead of time would mean setting up a CardUpgradeState from another prepared one for every unit, and I would rather not rely on that chain without checking it.

Order matters because upgrades are applied one after another. The flat list is filled by walking cardStates in sequence, and temporary modifiers enter that list before permanent ones, so the sequence each unit sees is the same as now. The stack amounts are gathered by walking the filtered list forwards, so status effects also go on in the same order. Within one unit, upgrades still come first and stacks second.

The rounding rule moves with its comment. An amount is still the ceiling of multiplier times count, and a zero or negative result still adds nothing, only now it never enters the list at all. With a multiplier of 0 no stack is queued, while the scaled upgrades are still applied, just as the present loop does. When the flag is off or there is no live self target, the stack list stays empty and the final loop has nothing to do.

Copying the targets has one visible consequence. If a unit drops out of cardEffectParams.targets midway, the present foreach would fail on a changed list, whereas the new loop carries on and still applies to that unit. Conversely, a unit that joins the list midway gets nothing. Both follow from settling the recipients up front. The check on GetSpawnerCard stays inside the loop, so units spawned by the played card are passed over exactly as before.

The new lists are plain List instances, not pooled ones. There are three small allocations per application of the effect, which seems a fair price. The existing pooled lists keep their role as scratch space for the modifier sets and the raw stacks. The pairing of stack and amount is a tuple, because it is used only inside this method and a named type would add more ceremony than meaning.

A test should pin the shared outcome with two targets and a played card carrying both a temporary and a permanent upgrade: each unit receives both, temporary first, as separate objects. A second case should add an upgrade to the played card while the first unit is being processed and expect both units to end up equal. A third should put the self target first in the target list with 3 stacks and a multiplier of 0.5, and expect 2 added stacks on each unit. The last should confirm that a unit spawned by the played card still receives neither upgrades nor stacks.

@@ -1,9 +1,11 @@
 /*
  * A card effect that copies the played card's upgrades, scaled by a multiplier, onto each target
  * unit, and can also give those units scaled stacks of the self target's visible, stackable
- * positive status effects. ApplyEffect first gathers the played card's temporary and permanent
- * modifier sets and filters the self target's status stacks. It then applies both to each target,
- * skipping any unit spawned by the played card.
+ * positive status effects. ApplyEffect first settles what is copied and to whom: the played card's
+ * temporary and permanent upgrades, the scaled amount of each of the self target's status stacks,
+ * and the list of targets. Only then does it apply them to each target, skipping any unit spawned
+ * by the played card, so upgrades and stacks gained along the way do not alter what later targets
+ * receive.
  */
 using LansaLix.Logging;
 using System;
@@ -43,6 +45,8 @@
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
     {
+        // Everything is gathered before the first upgrade is applied. ApplyCardUpgrade yields, and the
+        // played card, the self target and the target list may all change while it runs.
         // Temporary modifiers are gathered before permanent ones, and a null set is skipped.
         using var __check_pooledobj__ = LansaLix.GenericPools.GetList<CardStateModifiers>(out List<CardStateModifiers> cardStates);
         CardState playedCard = cardEffectParams.playedCard;
@@ -57,6 +61,17 @@
                 cardStates.Add(playedCard.GetCardStateModifiers());
             }
         }
+        // Flattened into a separate list, so the card's own upgrades are not enumerated across a yield.
+        List<CardUpgradeState> cardUpgrades = new List<CardUpgradeState>();
+        foreach(CardStateModifiers cardStateModifiers in cardStates)
+        {
+            foreach (CardUpgradeState cardUpgradeState in cardStateModifiers.GetCardUpgrades())
+            {
+                cardUpgrades.Add(cardUpgradeState);
+            }
+        }
+        // Each status effect to copy, with the scaled number of stacks every target receives.
+        List<(CharacterState.StatusEffectStack Stack, int Amount)> statusEffectGrants = new List<(CharacterState.StatusEffectStack Stack, int Amount)>();
         using var __check_pooledobj2__ = LansaLix.GenericPools.GetList<CharacterState.StatusEffectStack>(out List<CharacterState.StatusEffectStack> statusEffectStacks);
         // Stacks are collected only when the flag is set and the self target is a live
         // CharacterState; otherwise the list stays empty and no status effects are added.
@@ -77,31 +92,8 @@
                     statusEffectStacks.RemoveAt(i);
                 }
             }
-        }
 
-        foreach(CharacterState characterState in cardEffectParams.targets)
-        {
-            if (playedCard != null && characterState.GetSpawnerCard() == playedCard)
-            {
-                continue;
-            }
-            foreach(CardStateModifiers cardStateModifiers in cardStates)
-            {
-                foreach (CardUpgradeState cardUpgradeState in cardStateModifiers.GetCardUpgrades())
-                {
-                    // Scaling is done on a new CardUpgradeState set up from the source, not on the
-                    // played card's own upgrade.
-                    CardUpgradeState scaledCardUpgradeState = new CardUpgradeState();
-                    scaledCardUpgradeState.Setup(cardUpgradeState);
-                    scaledCardUpgradeState.ScaleValues(_multiplier);
-                    // Don't copy status effects from upgrades, these will be copied separately based on what the unit already has
-                    scaledCardUpgradeState.GetStatusEffectUpgrades().Clear();
-
-                    yield return characterState.ApplyCardUpgrade(scaledCardUpgradeState);
-                }
-            }
-
-            // copy status effect stacks from the self target
+            // Amounts are fixed here because the self target may itself be one of the targets.
             foreach(CharacterState.StatusEffectStack statusEffectStack in statusEffectStacks)
             {
                 // Rounded up, so a partial stack counts as a full one. Example: multiplier 0.5 on
@@ -109,8 +101,36 @@
                 int statusEffectStackAmount = Mathf.CeilToInt(_multiplier * statusEffectStack.Count);
                 if (statusEffectStackAmount > 0)
                 {
-                    characterState.AddStatusEffect(statusEffectStack.State.GetStatusId(), statusEffectStackAmount);
+                    statusEffectGrants.Add((statusEffectStack, statusEffectStackAmount));
                 }
+            }
+        }
+
+        // Walk a copy, so a change to the target list during a yield does not break the loop.
+        List<CharacterState> recipients = new List<CharacterState>(cardEffectParams.targets);
+        foreach(CharacterState characterState in recipients)
+        {
+            if (playedCard != null && characterState.GetSpawnerCard() == playedCard)
+            {
+                continue;
+            }
+            foreach (CardUpgradeState cardUpgradeState in cardUpgrades)
+            {
+                // Scaling is done on a new CardUpgradeState set up from the source, not on the
+                // played card's own upgrade. Each target gets its own instance.
+                CardUpgradeState scaledCardUpgradeState = new CardUpgradeState();
+                scaledCardUpgradeState.Setup(cardUpgradeState);
+                scaledCardUpgradeState.ScaleValues(_multiplier);
+                // Don't copy status effects from upgrades, these will be copied separately based on what the unit already has
+                scaledCardUpgradeState.GetStatusEffectUpgrades().Clear();
+
+                yield return characterState.ApplyCardUpgrade(scaledCardUpgradeState);
+            }
+
+            // copy status effect stacks from the self target
+            foreach((CharacterState.StatusEffectStack statusEffectStack, int statusEffectStackAmount) in statusEffectGrants)
+            {
+                characterState.AddStatusEffect(statusEffectStack.State.GetStatusId(), statusEffectStackAmount);
             }
         }
     }
